Calling Find on a connection type service that publishes its own Descriptors but does not override Find always returns nothing. The base Find ignores Descriptors and returns default(D). The session connection type service is such a service: it has descriptors, yet looking one up by type and subtype gives null. Callers then behave as if the type were unknown.

Find should return the first published descriptor that recognises the given type and subtype, and default only when none does. Services that override Find, such as the group service, should keep behaving exactly as today.

The base class exposes two descriptor members that do not agree. Descriptors is virtual, and a concrete service overrides it to publish the descriptors it knows. Find is also virtual, but its base body returns default and never looks at Descriptors. The doc comment justifies this by saying the base has no descriptors. That is true only of the base itself, not of a subclass that fills Descriptors and leaves Find alone.

The group service overrides Find with its own lookup. The session service, ConnectionTypeService, overrides many host getters and setters but not Find, so it inherits the base body. If it publishes descriptors, and a connection type service almost certainly does, Find on it returns null for every input. The cause is that the base Find does not use the data the class already holds.

The fix is to make the base Find a real lookup over this.Descriptors. Each entry that is a D is asked IsOfType with the requested type and subtype, and the first match is returned. This is the same question the providers further down already put to a descriptor: they call descriptor.IsOfType with an object type value and a string subtype. T boxes to object in the same way the session provider's ConnectionType does, so a T value and a subtype string go straight into IsOfType. Since the matching rule already lives in the descriptors, Find needs no matching logic of its own.

I considered looping over the explicit D[] view of Descriptors instead. That view uses Cast<D>, which throws InvalidCastException as soon as one element is not a D, so a single stray entry would break every lookup. A type pattern on each element skips nulls and non-D entries quietly and lets the others still match. I also leave the explicit view as it is. Its throwing behaviour is documented and callers may rely on it, and this task concerns only Find.

For edge cases: an empty Descriptors array, which is what the base returns, gives default, as today. A subclass that returns null from Descriptors gets default rather than a NullReferenceException. When several descriptors match, the first in array order wins, so a service controls priority through the order of its own array. A null subtype is passed through untouched. Whether it counts as a match is up to each descriptor's IsOfType, as it already is in the provider checks. The loop is a plain indexed for loop, the same style as the data entry provider's check.

Overrides are not affected. GroupConnectionTypeService.Find replaces the base body completely, so its results do not change. The only visible difference is for services that inherit Find and publish descriptors: where they returned null, they now return the matching descriptor. The doc comment on Find currently says the base always returns default(D), which stops being accurate. It should describe the lookup, the skipping of null and non-D entries, and the default result when nothing matches.

Take a service whose Descriptors holds two entries. The first is a D whose IsOfType answers false for (k, "x"), and the second is a D that answers true. Today Find(k, "x") returns null. With the new body it returns the second entry. If the second entry answered false too, the result would be null both before and after. For a service that keeps the base Descriptors, Find(k, null) gives default both before and after, because the array is empty.

A test should pin down four things. A match is found when Descriptors holds a matching D. The first match wins over a later one. A null entry, or an entry that is not a D, ahead of a match is skipped rather than throwing. The base with its empty array still returns default. One more case should confirm that a subclass that overrides Find, like the group service, is not routed through the new lookup.

@@ -27,11 +27,23 @@
         /// </summary>
         D[] IBaseConnectionTypeService<T, D>.Descriptors => this.Descriptors.Cast<D>().ToArray();
         /// <summary>
-        /// The base has no descriptors, so it returns default(D), which is null for reference
-        /// descriptors.
+        /// Returns the first entry of Descriptors that is a D and reports IsOfType for the given
+        /// type and subtype. Entries that are null or not a D are skipped. When nothing matches,
+        /// including when Descriptors is empty as in the base, it returns default(D), which is
+        /// null for reference descriptors.
         /// </summary>
         public virtual D Find(T connectionType, string connectionSubType)
         {
+            var descriptors = this.Descriptors;
+            if (descriptors == null)
+                return default;
+
+            for (int i = 0; i < descriptors.Length; i++)
+            {
+                if (descriptors[i] is D descriptor && descriptor.IsOfType(connectionType, connectionSubType))
+                    return descriptor;
+            }
+
             return default;
         }
 
